Code that uses QueryGfpChannelStatisticRx cannot find out whether a report actually holds a given received error, alarm or counter. GetError, GetAlarm and GetCounter always return a query object, even when the element is absent from the XML. For a type without an element name, that object points at the whole statistic node. Callers should be able to ask beforehand, through HasError, HasAlarm and HasCounter. Each answers true only if the report contains the matching element, and false for a type that has no element name. The three existing accessors must keep returning what they return today.

GetError, GetAlarm and GetCounter share one shape. Each starts with an empty path string, lets a switch replace it with an element name, and passes the document, XPath and that name to a new query object. None of them looks at the document on the way. The header comment says so: reading happens only when the returned object is used.

This deferral leaves two situations that a caller cannot recognise. In the first, the type has an element name but the loaded report has no such element. In the second, the type matches no case, so the local string stays empty and the query object gets only the statistic path. The comment in GetError describes the second situation, but nothing in the returned object's construction signals it. In both cases the caller receives an ordinary QueryError, QueryAlarm or QueryCounter.

The class is the right place to answer the question, because it alone combines the type, the element name and the statistic path. A report section that wanted to check for itself would have to repeat the element names and search the document directly. I therefore want HasError, HasAlarm and HasCounter next to the accessors, taking the same enum types and returning a bool.

The main design point is that an accessor and its check must never disagree about an element name. If HasError had its own switch, somebody could later extend one switch and forget the other. I move each switch into a private static method, GetErrorPath, GetAlarmPath or GetCounterPath, and both public methods go through it. The case labels and their strings stay where they are, so the mapping itself does not change.

These private methods also need a clear way to say that a type has no element name. I use null for that, rather than giving the empty string a second meaning. The accessors turn null back into an empty string with the ?? operator, so the constructors of the query objects receive the same three arguments as before. The checks treat null as a plain false. The distinction matters, because appending an empty string to XPath would select the statistic node itself, and the answer would be true for a type that the class does not know.

Throwing an exception for an unknown type would be another way to expose the second situation. I decide against it for two reasons. It would change what the existing accessors do for callers that now get an object back, and it would say nothing about the first situation, where the type is known but the report lacks the element. A separate question with a yes or no answer covers both and leaves existing code alone. The report sections already call the accessors with specific types, such as GfpChannelErrorTypeRxFcs, and assign the results to IError, IAlarm or ICounter, so the return types have to stay as they are.

The lookup is one private method, HasElement, which calls SelectSingleNode on InputData with XPath followed by the element path. One matching node is enough, so there is no reason to collect all of them. The check is about presence only: an element that exists but has no content still gives true, and judging its content remains the job of the query object. I assume that the query objects join the path and the element name in the same way, which is probably so, since the element names begin with a slash. That should be checked in QueryError, QueryAlarm and QueryCounter, together with any namespace handling they might have.

Take a statistic path of /Report/GfpChannel/Statistic, and a report whose Statistic element contains ErrorPFcs but no other error element. GetError with GfpChannelErrorTypeRxFcs passes "/ErrorPFcs" to QueryError now and continues to do so. HasError with the same value searches for /Report/GfpChannel/Statistic/ErrorPFcs, finds it and returns true. If ErrorPFcs is removed from that report, GetError still builds the same object, while HasError returns false.

Now take a value outside the mapped set, for example 999 cast to EGfpChannelErrorTypeRx. At present errorPath stays "", and QueryError gets the statistic path with an empty element name. With the new structure GetErrorPath returns null, GetError passes "" as before, and HasError returns false without searching the document. The last result holds even though the Statistic element exists, and this is the case that a careless implementation would get wrong.

The header comment has to follow. Its claim that no value is read remains true for the accessors, but the new methods do consult the document as soon as they are called, and the comment should say so. Each check searches the document again and keeps nothing, so its answer reflects the document at the time of the call. This fits the accessors, which create a new object on every call.

Tests should pin down both sides for errors, alarms and counters. A small XmlDocument with some elements present and others missing should give true and false accordingly, and an unmapped enum value should give false while the Statistic node is present. An empty element should count as present. For the accessors, a test should confirm that a mapped type still reads from its own element and that an unmapped type still returns an object instead of throwing.

@@ -2,8 +2,9 @@
  * Exposes received GFP channel statistics from an XML report. The constructor appends "/Statistic"
  * to the caller's XPath. Each accessor maps an instrument enum value to a fixed element name and
  * returns a new QueryError, QueryAlarm or QueryCounter. That object is built from the same
- * document, this object's path and that element name. No value is read here, so reading happens
- * only when the returned object is used.
+ * document, this object's path and that element name. The accessors read no value, so reading
+ * happens only when the returned object is used. HasError, HasAlarm and HasCounter search the
+ * document at once and tell whether it holds the element that the matching accessor refers to.
  */
 using System.Xml;
 
@@ -27,9 +28,24 @@
         /// </summary>
         public Instrument.ComError GetError(Instrument.EGfpChannelErrorTypeRx errorType)
         {
-            // An error type that matches no case leaves errorPath empty, and the returned object
-            // gets only the statistic path.
-            string errorPath = "";
+            // An error type without an element name gives the returned object only the statistic
+            // path. A new object is created on every call, with no caching. Example: Fcs gives
+            // "/ErrorPFcs" under ".../Statistic".
+            return new QueryError(InputData, XPath, GetErrorPath(errorType) ?? "");
+        }
+
+        /// <summary>
+        /// Tells whether the report holds the element of this error type.
+        /// </summary>
+        public bool HasError(Instrument.EGfpChannelErrorTypeRx errorType)
+        {
+            return HasElement(GetErrorPath(errorType));
+        }
+
+        private static string GetErrorPath(Instrument.EGfpChannelErrorTypeRx errorType)
+        {
+            // Stays null for an error type that has no element name.
+            string errorPath = null;
             switch(errorType)
             {
                 case Instrument.EGfpChannelErrorTypeRx.GfpChannelErrorTypeRxEHecCorrectable:
@@ -43,9 +59,7 @@
                     break;                
             }
 
-            // A new object is created on every call, with no caching. Example: Fcs gives
-            // "/ErrorPFcs" under ".../Statistic".
-            return new QueryError(InputData, XPath, errorPath);
+            return errorPath;
         }      
 
         /// <summary>
@@ -54,7 +68,21 @@
         /// </summary>
         public Instrument.ComAlarm GetAlarm(Instrument.EGfpChannelAlarmTypeRx alarmType)
         {
-            string alarmPath = "";
+            return new QueryAlarm(InputData, XPath, GetAlarmPath(alarmType) ?? "");
+        }
+
+        /// <summary>
+        /// Tells whether the report holds the element of this alarm type.
+        /// </summary>
+        public bool HasAlarm(Instrument.EGfpChannelAlarmTypeRx alarmType)
+        {
+            return HasElement(GetAlarmPath(alarmType));
+        }
+
+        private static string GetAlarmPath(Instrument.EGfpChannelAlarmTypeRx alarmType)
+        {
+            // Stays null for an alarm type that has no element name.
+            string alarmPath = null;
             switch(alarmType)
             {
                 case Instrument.EGfpChannelAlarmTypeRx.GfpChannelAlarmTypeRxLocs:
@@ -65,7 +93,7 @@
                     break;                
             }
 
-            return new QueryAlarm(InputData, XPath, alarmPath);            
+            return alarmPath;
         }
 
         /// <summary>
@@ -74,7 +102,23 @@
         /// </summary>
         public Instrument.ICounter GetCounter(Instrument.EGfpChannelCounterTypeRx counterType)
         {
-            string counterPath = "";
+            // The document, the statistic path and the counter element name are passed separately
+            // to QueryCounter.
+            return new QueryCounter(InputData, XPath, GetCounterPath(counterType) ?? "");
+        }
+
+        /// <summary>
+        /// Tells whether the report holds the element of this counter type.
+        /// </summary>
+        public bool HasCounter(Instrument.EGfpChannelCounterTypeRx counterType)
+        {
+            return HasElement(GetCounterPath(counterType));
+        }
+
+        private static string GetCounterPath(Instrument.EGfpChannelCounterTypeRx counterType)
+        {
+            // Stays null for a counter type that has no element name.
+            string counterPath = null;
             switch(counterType)
             {
                 case Instrument.EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientDataByte:
@@ -103,9 +147,13 @@
                     break;                
             }
 
-            // The document, the statistic path and the counter element name are passed separately
-            // to QueryCounter.
-            return new QueryCounter(InputData, XPath, counterPath);
+            return counterPath;
+        }
+
+        private bool HasElement(string elementPath)
+        {
+            // Without an element name the search would match the statistic node itself.
+            return elementPath != null && InputData.SelectSingleNode(XPath + elementPath) != null;
         }
     }
 }
